SParamAdd and SParamEdit each spell out the same six lines that bind the P0ID–P5ID slots and turn an ID of 0 into NULL. Any change to that rule has to be made twice and can drift. The slot binding should live in one place, and both statements should behave exactly as they do today.

Both write methods for parameter sets build a command with @Name, then repeat one pattern six times, once per slot. The pattern adds the slot's ID as @PnID when it is nonzero, and DBNull.Value otherwise. SParamEdit then adds @ID. The two blocks are copies of each other, and only SParamAdd carries the comment explaining the 0-to-NULL rule. SParamEdit's summary just points back to SParamAdd for that rule. If a seventh slot or a different empty-slot convention ever appears, both copies must be changed identically, and nothing enforces that.

I want one private helper that takes the command and the ClassSParam and binds all six slot parameters. Each method then calls it where the six lines stand now. I could also factor out a per-slot helper taking a name and an ID, but each method would still make six calls, so little would be saved. Collecting Par0.ID through Par5.ID into an array and looping over it keeps the parameter names generated in one spot, as "@P" plus the index plus "ID". That yields exactly @P0ID to @P5ID, matching the SQL text, which stays untouched. The explanatory comment about NULL slots and SParamsLoad's LEFT JOINs moves into the helper. SParamEdit's summary stays true because the rule is now literally shared.

Parameter order stays the same. @Name is added first, then the six slots in index order, and in SParamEdit @ID is added after them, as before. The values passed are the same Int32 or DBNull.Value objects, so the MySqlCommand receives identical parameters. Return values, exception handling and the identity lookup in SParamAdd are not touched. A test should insert and then update a set with a mix of empty and filled slots, and check that the stored P*ID columns match.

For example, take Par0.ID = 5, Par3.ID = 12 and the rest 0. Today this binds @P0ID = 5, @P3ID = 12 and NULL for @P1ID, @P2ID, @P4ID and @P5ID. The loop visits indexes 0 to 5 and produces the same six bindings. A set with all slots 0 gets six NULLs under both versions.

@@ -90,14 +90,7 @@
 			// Вставка строки
 			MySqlCommand command = new MySqlCommand("INSERT INTO SPar (Name, P0ID, P1ID, P2ID, P3ID, P4ID, P5ID) VALUES (@Name, @P0ID, @P1ID, @P2ID, @P3ID, @P4ID, @P5ID)", this.Connection);
 			command.Parameters.AddWithValue("@Name", obj.Name);
-			// An ID of 0 means the slot is empty and is stored as NULL. SParamsLoad's LEFT JOINs
-			// then leave that slot at its defaults on reload.
-			if (obj.Par0.ID != 0) command.Parameters.AddWithValue("@P0ID", obj.Par0.ID); else command.Parameters.AddWithValue("@P0ID", DBNull.Value);
-			if (obj.Par1.ID != 0) command.Parameters.AddWithValue("@P1ID", obj.Par1.ID); else command.Parameters.AddWithValue("@P1ID", DBNull.Value);
-			if (obj.Par2.ID != 0) command.Parameters.AddWithValue("@P2ID", obj.Par2.ID); else command.Parameters.AddWithValue("@P2ID", DBNull.Value);
-			if (obj.Par3.ID != 0) command.Parameters.AddWithValue("@P3ID", obj.Par3.ID); else command.Parameters.AddWithValue("@P3ID", DBNull.Value);
-			if (obj.Par4.ID != 0) command.Parameters.AddWithValue("@P4ID", obj.Par4.ID); else command.Parameters.AddWithValue("@P4ID", DBNull.Value);
-			if (obj.Par5.ID != 0) command.Parameters.AddWithValue("@P5ID", obj.Par5.ID); else command.Parameters.AddWithValue("@P5ID", DBNull.Value);
+			SParamSlotsBind(command, obj);
 			try
 			{
 				command.ExecuteNonQuery();
@@ -120,6 +113,19 @@
 			return ID;
 		}
 		/// <summary>
+		/// Binds @P0ID to @P5ID from the six parameter slots of obj, in slot order.
+		/// </summary>
+		void SParamSlotsBind(MySqlCommand command, ClassSParam obj)
+		{
+			// An ID of 0 means the slot is empty and is stored as NULL. SParamsLoad's LEFT JOINs
+			// then leave that slot at its defaults on reload.
+			Int32[] ids = { obj.Par0.ID, obj.Par1.ID, obj.Par2.ID, obj.Par3.ID, obj.Par4.ID, obj.Par5.ID };
+			for (Int32 i = 0; i < ids.Length; i++)
+			{
+				if (ids[i] != 0) command.Parameters.AddWithValue("@P" + i.ToString() + "ID", ids[i]); else command.Parameters.AddWithValue("@P" + i.ToString() + "ID", DBNull.Value);
+			}
+		}
+		/// <summary>
 		/// Applies the same 0-to-NULL slot rule as SParamAdd and matches the row by obj.ID. True
 		/// only means the statement ran: the affected-row count is ignored, so an ID with no row
 		/// still returns true.
@@ -128,12 +134,7 @@
 		{
 			MySqlCommand command = new MySqlCommand("UPDATE SPar SET Name = @Name, P0ID = @P0ID, P1ID = @P1ID, P2ID = @P2ID, P3ID = @P3ID, P4ID = @P4ID, P5ID = @P5ID WHERE ID = @ID", this.Connection);
 			command.Parameters.AddWithValue("@Name", obj.Name);
-			if (obj.Par0.ID != 0) command.Parameters.AddWithValue("@P0ID", obj.Par0.ID); else command.Parameters.AddWithValue("@P0ID", DBNull.Value);
-			if (obj.Par1.ID != 0) command.Parameters.AddWithValue("@P1ID", obj.Par1.ID); else command.Parameters.AddWithValue("@P1ID", DBNull.Value);
-			if (obj.Par2.ID != 0) command.Parameters.AddWithValue("@P2ID", obj.Par2.ID); else command.Parameters.AddWithValue("@P2ID", DBNull.Value);
-			if (obj.Par3.ID != 0) command.Parameters.AddWithValue("@P3ID", obj.Par3.ID); else command.Parameters.AddWithValue("@P3ID", DBNull.Value);
-			if (obj.Par4.ID != 0) command.Parameters.AddWithValue("@P4ID", obj.Par4.ID); else command.Parameters.AddWithValue("@P4ID", DBNull.Value);
-			if (obj.Par5.ID != 0) command.Parameters.AddWithValue("@P5ID", obj.Par5.ID); else command.Parameters.AddWithValue("@P5ID", DBNull.Value);
+			SParamSlotsBind(command, obj);
 			command.Parameters.AddWithValue("@ID", obj.ID);
 			try
 			{
